When the program is launched a second time, the running copy receives the new command line but stays where it is. If it is minimised or behind other windows, the user sees nothing happen. The running copy should be able to restore its main window and bring it to the front when it is signalled. This should be opt-in so that current callers behave exactly as they do now.

Today `InitializeAsFirstInstance` takes a mutex and either serves the IPC channel or forwards `Environment.GetCommandLineArgs()` to the first copy. On the first copy, `RemoteService.InvokeFirstInstance` queues one action on the dispatcher, and that action only calls `SignalExternalCommandLineArgs` on the application. Nothing touches the window. If the application's handler does not raise the window itself, a second launch against a minimised first copy leaves the user looking at the desktop. It seems as if the launch did nothing. Every application that uses this helper would have to write the same restore-and-activate code, so it belongs here.

I want this to be a choice made when the first copy starts, so I give `InitializeAsFirstInstance` an optional `bool activate = false` and store it in a private static field. The nested `RemoteService` can read that field because it shares the generic outer class. The existing call `SingleInstance<App>.InitializeAsFirstInstance(Unique)` still compiles and gets false, so its behaviour is unchanged. I considered sending the flag from the second launch with the arguments. But that would change the remoted method's signature, and the second copy has no business deciding how the first one shows itself. The flag is also set in a second copy, but there it is never read.

The activation runs inside the same dispatcher action, just before `SignalExternalCommandLineArgs`. If the handler then opens a dialog, that dialog is parented to a window that is already visible and in front. The helper takes `Application.Current.MainWindow`, and there are three cases. If the window is null, for example during startup before a window exists, it does nothing. If the window is minimised, it sets `WindowState` back to Normal, keeping the user's maximised state otherwise. If the window is hidden, it shows it. Windows often refuses `Activate` for a process that is not in the foreground. To get around that, the helper briefly sets `Topmost` to true and then restores the value it had, so a window the user made topmost stays topmost. Finally it calls `Activate`.

Example: the first copy runs minimised and the user starts "app.exe report.txt". With the current code, the dispatcher delivers the two-element list to `SignalExternalCommandLineArgs`, and the window stays minimised. With the new code and `activate` true, the window's state becomes Normal and it comes to the front, then the same list is delivered. With `activate` left false, which is the existing call, the result is identical to today.

A test would start one copy with the flag on and minimise its main window. It would then call `InvokeFirstInstance` and pump the dispatcher, and check that `WindowState` is Normal and `Topmost` has its original value. A second test would repeat this with the flag off and check that the window stays minimised while the arguments still arrive.

@@ -22,9 +22,13 @@
         private const string ServiceName = "SingleInstanceService";
         private static Mutex mutex;
         private static IpcServerChannel channel;
+        private static bool activateOnSignal;
 
-        public static bool InitializeAsFirstInstance(string unique)
+        /// <param name="activate">When true, the first copy restores and brings its main window to
+        /// the front each time a later launch signals it.</param>
+        public static bool InitializeAsFirstInstance(string unique, bool activate = false)
         {
+            activateOnSignal = activate;
             string name = unique + Environment.UserName;
             string channelName = name + "-Channel";
 
@@ -79,7 +83,28 @@
             {
                 if (Application.Current != null)
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(() => ((TApplication)Application.Current).SignalExternalCommandLineArgs(new List<string>(args))));
+                        new Action(() =>
+                        {
+                            if (activateOnSignal)
+                                ActivateMainWindow(Application.Current.MainWindow);
+                            ((TApplication)Application.Current).SignalExternalCommandLineArgs(new List<string>(args));
+                        }));
+            }
+
+            private static void ActivateMainWindow(Window window)
+            {
+                if (window == null)
+                    return;
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                if (!window.IsVisible)
+                    window.Show();
+
+                // Briefly topmost so Windows lets the window come forward, then back as it was.
+                bool topmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = topmost;
+                window.Activate();
             }
 
             // The service lives as long as the first copy runs.
